The two boolean flags on the medical order record each take a separate field, an explicit false default and full accessors, though none of that adds anything to a plain stored value. Make the flags simpler to read and maintain, with defaults, serialized names and caller behaviour unchanged.

IsFree and IsPrinted each read and write a private field, _free and _dy, and do nothing else. Both fields are initialised to false, and the comment above _free already says that this is also the CLR default. So one fact about each flag is spread over a field, a redundant initialiser and a pair of accessors well away from it. A reader has to visit both places to learn that nothing special happens.

Auto-properties say the same thing in one line. I limit this to the flags because their default is the only one the runtime supplies by itself. The neighbouring _process starts as string.Empty and _xh as DefaultValueForInt, so converting those would mean carrying an initialiser over to each property, a larger rewrite with less gain. Dropping just the "= false" parts would be smaller still, but it would leave the pass-through accessors, which are most of the noise.

Behaviour holds for the obvious inputs. On a new record IsFree gives false today because _free is initialised to false; afterwards it gives false because an auto-property of type bool starts at default(bool). Assigning true to IsPrinted and reading it back gives true both ways. If the input being deserialized has no IsFree member, the flag reads false now and will still read false, since neither form relies on an initialiser having run. The [DataMember] attribute stays on the properties, and their names and types do not change, so the serialized members keep matching.

The note on absent members is worth keeping, so it moves next to IsFree and names both flags. The header comment says the properties pass through to private fields, so it has to mention the flags as the exception. A test should pin that both flags are false on a new record, that each keeps true through a DataContractSerializer round trip without affecting the other, and that input lacking them yields false.

@@ -1,6 +1,7 @@
 /*
  * Holds one medical-order row as a serializable data object whose properties pass straight through
- * to private fields with defaults. Only the [DataMember] properties are serialized, each under its
+ * to private fields with defaults, except the two flags, which are auto-properties. Only the
+ * [DataMember] properties are serialized, each under its
  * exact property name. Several members share names and types with ConsultationRecord2 (OrderId,
  * VisitId, ResultType, ExecutionTime, ReviewTime, Result, UserId, BusinessItem, SequenceNumber and
  * the two lower-case doctor IDs), so values move between the two classes by plain assignment. No
@@ -31,14 +32,8 @@
         /// unchanged.
         /// </summary>
         int _sl = DefaultValueForInt;
-        /// <summary>
-        /// These flags start false, which is also the CLR default. They therefore read false after
-        /// deserialization even when the member is absent from the input.
-        /// </summary>
-        bool _free = false;
         string _process = string.Empty;
         int _xh = DefaultValueForInt;
-        bool _dy = false;
         string _mc = string.Empty;
         string _ywsx = string.Empty;
         string _yzfl = string.Empty;
@@ -116,11 +111,8 @@
         /// 项目费用免收
         /// </summary>
         [DataMember]
-        public bool IsFree
-        {
-            get { return _free; }
-            set { _free = value; }
-        }
+        // IsFree and IsPrinted start false, and read false when absent from deserialized input.
+        public bool IsFree { get; set; }
         /// <summary>
         /// 收费过程类型：00 未知 EC 已收费 GC 已取消
         /// </summary>
@@ -145,11 +137,7 @@
         /// 已打印
         /// </summary>
         [DataMember]
-        public bool IsPrinted
-        {
-            get { return _dy; }
-            set { _dy = value; }
-        }
+        public bool IsPrinted { get; set; }
         /// <summary>
         /// 项目名称
         /// </summary>
